On the floor reinforcement list, the effect line of a row gives only the value the floor will have after reinforcing. A player sees that the friend limit becomes 25, but not that it is 20 today, so the gain cannot be judged from the row before spending materials and time.

Show both values in that line, today's first, as in "20 > 25", for every floor effect the line already describes. Where a value does not change, or the current class has no bedroom passive to compare with, show only the next one. Localized templates and the surrounding next-effect wrapper should stay as they are.

GetReinforceDesc builds the effect line by switching on curSpec.FloorLevelType, checking curSpec.NextLevelStrDataType, and filling a localized template with a number looked up for nextSpec.Class. Every branch asks only about the next class. The current spec chooses the template and the data type, yet its own class never reaches a lookup, so the text can state where the floor is going and never where it stands.

That makes the line weak for its purpose. A reinforcement is a decision about an increase, and the player sees an absolute number. If the friend limit goes from 20 to 25, the line carries 25 and leaves the player to remember the 20. The information is close at hand, because the managers that answer for the next class take a class as their argument, and curSpec has one too.

The most direct approach is to add a second lookup beside each existing one and join the two inside each string.Format call. I decide against that. The switch already repeats the same template lookup in every branch, and the pub floor alone has five of them. Doubling each would leave ten or so places where the current and next sides could drift apart, for example by asking for a different reward on one side.

Instead I separate finding the values from writing the sentence. The switch becomes GetEffectValues, which answers one question: what does this floor give at the class of this spec. GetReinforceDesc asks it twice, once with nextSpec and once with curSpec, and does the template formatting in a single place. Both numbers then come from the same branch by construction, and a future effect type gets the comparison as soon as its value can be looked up.

The method takes two specs and not one, and that matters. The data type to look up must always come from curSpec, since NextLevelStrDataType on the current spec describes what the next step brings. The next spec's own NextLevelStrDataType describes the step after that. If the next side read its type from itself, a pub row could compare requests with gold. So curSpec selects the effect and classSpec only supplies the class. Passing a spec also keeps the argument to each manager the same kind of Class property that is passed today.

The values travel as an object array because the bedroom template takes two arguments, attack and defense, while the others take one. Each element is compared with its partner separately. With an attack ratio of 0.1 now and 0.125 next, and a defense ratio of 0.2 in both, the present code supplies "12.5" and "20". The new code supplies "10 > 12.5" and "20", so only the part that moves is shown as moving.

For a single number take the lobby: with AddFriendsLimit at 20 for the current class and 25 for the next, the template now receives 25 and will receive "20 > 25". The blacksmith's argument is already a text range, so a current range of 10 to 20 and a next range of 20 to 30 gives "10~20 > 20~30" in place of "20~30". The restaurant counts specs by MakeLevel; with levels 1, 3 and 5, a floor going from class 2 to class 3 shows "1 > 2" where it shows 2 today.

Equal values deserve their own rule. Something like "5 > 5" reads like a mistake, so when both sides are equal I pass the next value through untouched, which is exactly what the template receives today. The comparison uses Equals on the boxed values; both come out of the same branch, so they have the same type and compare by value. The bedroom compares its already formatted percentages, so a difference too small for two decimals also counts as no change, which is right for a display line.

The new risk is that lookups now run for the current class, where none ran before. For most floors I expect that to be safe, since a floor standing at a class probably has a row for it. The bedroom is less certain because it goes through a passive skill, and an early class may have none. A null there would throw while the row is being built, so in that one case the method returns null for the current side and the line falls back to the next value alone. I limit the check to classSpec being curSpec, so a next class without a passive behaves as it does now.

Returning null also replaces the empty string that an unmatched data type leaves in desc. GetReinforceDesc keeps desc empty when there are no next values, and still wraps it in UI_FloorReinforce_NextEffectFormat, so that outcome is the same as before. The earlier return that hands back the bare template is not involved either: it happens before any value is looked up.

I use ">" as the separator, held in one constant next to the state fields. An arrow glyph would look nicer, but the label font may well lack it, whereas a plain ASCII sign is a safe choice beside the "~" the blacksmith text already uses. A localized wording would need a new string resource, and a sign needs no translation. The templates themselves need no change because the pair fits in the slot that held the single number.

Two things still have to be checked in the running game. The joined text is longer, most of all for the blacksmith ranges and the bedroom pair, so the description label must have room for it. And if any template uses a numeric format specifier such as a grouping pattern, it will not apply to joined text, because the argument is then a string. The plain substitution style of the existing calls suggests that this is probably not the case.

Nothing outside the class has to follow. Both new methods are private, GetReinforceDesc keeps its signature, and other windows use this class for GetLevelName, which is not affected. The comment describing GetReinforceDesc has to change, since it says the template is filled from the next class only, and the restaurant comment has to speak of the given class instead of the next one.

A test should pin down the joined text for one single-value floor, the bedroom with one changed and one unchanged number, and a floor whose two values are equal, where no separator may appear. It should also cover a current bedroom class without a passive, an unmatched data type that yields only the wrapper around an empty text, and a pub row for each of its five data types, so that both sides demonstrably come from the same reward.

@@ -72,6 +72,12 @@
         enum StateType { Disabled, Ready, OnGoing, Completed }
 
         /// <summary>
+        /// {0} is the value at the current class and {1} the value at the next class. Plain ASCII
+        /// is used so that the label font needs no extra glyph.
+        /// </summary>
+        const string EffectChangeFormat = "{0} > {1}";
+
+        /// <summary>
         /// Fills the fixed button captions once per instance, because Init never touches these
         /// labels when the row is reused for another floor.
         /// </summary>
@@ -665,8 +671,8 @@
 
         /// <summary>
         /// Builds the "next effect" line: the localized template named by
-        /// curSpec.NextLevelStrUniqueName is filled with a value from the next class, then wrapped
-        /// in UI_FloorReinforce_NextEffectFormat.
+        /// curSpec.NextLevelStrUniqueName is filled with the change from the current class to the
+        /// next class, then wrapped in UI_FloorReinforce_NextEffectFormat.
         /// </summary>
         private static string GetReinforceDesc(InnManagementSpec curSpec, InnManagementSpec nextSpec)
         {
@@ -677,121 +683,174 @@
                 return GameInstance.Instance.InnManagementLang.FindByName(curSpec.NextLevelStrUniqueName);
             }
 
-            // A floor whose NextLevelStrDataType does not match any branch below keeps this empty
-            // string, which still gets wrapped in the outer format.
+            // A floor whose NextLevelStrDataType has no effect values keeps this empty string,
+            // which still gets wrapped in the outer format.
             string desc = string.Empty;
 
-            switch(curSpec.FloorLevelType)
-            {
-            case LevelType.InnOwnerRoom:
-                {
-                    if (curSpec.NextLevelStrDataType == FloorInfoDataType.FloorReinforce)
-                    {
-                        var innOwnerRoomSpec    = GameInstance.Instance.InnOwnerRoomSpecManager.GetSpec(nextSpec.Class);
-                        desc = string.Format(GameInstance.Instance.InnManagementLang.FindByName(curSpec.NextLevelStrUniqueName), innOwnerRoomSpec.FloorReinforceLevelLimit);
-                    }
-                }
-                break;
-            case LevelType.Bedroom:
-                {
-                    if (curSpec.NextLevelStrDataType == FloorInfoDataType.BedroomEffect)
-                    {
-                        var spec = GameInstance.Instance.BedroomSpecManager.GetSpec(nextSpec.Class);
-                        var passiveSkillSpec = GameInstance.Instance.PassiveSkillSpec.GetSpecByIdAndLevel(spec.PassiveID, 0);
-                        // Attack and defense ratios are scaled to percent with at most two
-                        // decimals; for example, 0.125 becomes "12.5" and 0.2 becomes "20".
-                        desc = String.Format(GameInstance.Instance.InnManagementLang.FindByName(curSpec.NextLevelStrUniqueName),
-                            (passiveSkillSpec.Attack * 100f).ToString("0.##"), (passiveSkillSpec.Defense * 100f).ToString("0.##"));
-                    }
-                }
-                break;
-            case LevelType.Blacksmith:
-                {
-                    var spec    = GameInstance.Instance.BlacksmithSpecManager.GetSpecOfLevel(nextSpec.Class);
-                    if (curSpec.NextLevelStrDataType == FloorInfoDataType.Equip)
-                    {
-                        // The unlock range is passed as a single text argument; for example, a
-                        // minimum of 10 and a maximum of 20 give "10~20".
-                        desc = string.Format(GameInstance.Instance.InnManagementLang.FindByName(curSpec.NextLevelStrUniqueName), string.Format("{0}~{1}", 
-                            spec.UnlockLvMin, spec.UnlockLvMax));
-                    }
-                }
-                break;
-            case LevelType.Lobby:
-                {
-                    var spec    = GameInstance.Instance.LobbySpecManager.GetSpecOfLevel(nextSpec.Class);
-                    if (curSpec.NextLevelStrDataType == FloorInfoDataType.Friend)
-                    {
-                        desc = string.Format(GameInstance.Instance.InnManagementLang.FindByName(curSpec.NextLevelStrUniqueName), spec.AddFriendsLimit);
-                    }
-                }
-                break;
-            case LevelType.Pub:
-                {
-                    var spec    = GameInstance.Instance.PubRequestSpecManager;
-                    if (curSpec.NextLevelStrDataType == FloorInfoDataType.PubRequest)
-                    {
-                        desc = string.Format(GameInstance.Instance.InnManagementLang.FindByName(curSpec.NextLevelStrUniqueName), spec.GetRequestMax(nextSpec.Class));
-                    }
-                    else if (curSpec.NextLevelStrDataType == FloorInfoDataType.PubRequestGold)
-                    {
-                        desc = string.Format(GameInstance.Instance.InnManagementLang.FindByName(curSpec.NextLevelStrUniqueName), spec.GetAdditionalRewardGold(nextSpec.Class));
-                    }
-                    else if (curSpec.NextLevelStrDataType == FloorInfoDataType.PubRequestSP)
-                    {
-                        desc = string.Format(GameInstance.Instance.InnManagementLang.FindByName(curSpec.NextLevelStrUniqueName), spec.GetAdditionalRewardStamina(nextSpec.Class));
-                    }
-                    else if (curSpec.NextLevelStrDataType == FloorInfoDataType.PubRequestGem)
-                    {
-                        desc = string.Format(GameInstance.Instance.InnManagementLang.FindByName(curSpec.NextLevelStrUniqueName), spec.GetAdditionalRewardGem(nextSpec.Class));
-                    }
-                    else if (curSpec.NextLevelStrDataType == FloorInfoDataType.PubRequestHonorPoint)
-                    {
-                        desc = string.Format(GameInstance.Instance.InnManagementLang.FindByName(curSpec.NextLevelStrUniqueName), spec.GetAdditionalRewardHonorPoint(nextSpec.Class));
-                    }
-                }
-                break;
-            case LevelType.Restaurant:
-                {
-                    if (curSpec.NextLevelStrDataType == FloorInfoDataType.Item)
-                    {
-                        var  spec    = GameInstance.Instance.RestaurantSpecManager;
-                        var  drop    = GameInstance.Instance.ItemDropSetManager;
-                        // Counts every restaurant spec whose MakeLevel is at or below the next
-                        // class; for example, MakeLevels 1, 3 and 5 give a count of 2 when the
-                        // next class is 3.
-                        var  restaurants = spec.GetAllSpecs().Where(x => x.MakeLevel <= nextSpec.Class);
-                        desc = string.Format(GameInstance.Instance.InnManagementLang.FindByName(curSpec.NextLevelStrUniqueName), restaurants.Count());
-                    }
-                }
-                break;            
-            case LevelType.Shop:
-                {
-                    if (curSpec.NextLevelStrDataType == FloorInfoDataType.AlchemyGridCount)
-                    {
-                        int availableCount = GameInstance.Instance.AlchemySpecManager.AvailableSpec(nextSpec.Class).Count;
-                        desc = string.Format(GameInstance.Instance.InnManagementLang.FindByName(curSpec.NextLevelStrUniqueName), availableCount);
-                    }
-                }
-                break;
-            case LevelType.TrainingRoom:
-                {
-                    if (curSpec.NextLevelStrDataType == FloorInfoDataType.TrainingRoom)
-                    {
-                        var spec = GameInstance.Instance.TrainingRoomSpecManager.GetSpec(nextSpec.Class);
-                        desc = string.Format(GameInstance.Instance.InnManagementLang.FindByName(curSpec.NextLevelStrUniqueName), spec.TrainingExp);
-                    }
-                    else if (curSpec.NextLevelStrDataType == FloorInfoDataType.TrainingRoomHero)
-                    {
-                        var spec = GameInstance.Instance.TrainingRoomSpecManager.GetSpec(nextSpec.Class);
-                        desc = string.Format(GameInstance.Instance.InnManagementLang.FindByName(curSpec.NextLevelStrUniqueName), spec.MaxTraineeCount);
-                    }
-                }
-                break;
-            }
+            object[] nextValues = GetEffectValues(curSpec, nextSpec);
+            if (nextValues != null)
+            {
+                object[] curValues = GetEffectValues(curSpec, curSpec);
+                desc = string.Format(GameInstance.Instance.InnManagementLang.FindByName(curSpec.NextLevelStrUniqueName),
+                                     GetEffectChanges(curValues, nextValues));
+            }
+
             // Every path with a next spec ends here, so the per-floor text always appears inside
             // the shared next-effect wrapper.
             return string.Format(ConstString.UI_FloorReinforce_NextEffectFormat, desc);
         }
+
+        /// <summary>
+        /// Pairs the values of both classes slot by slot; for example, 20 now and 25 next become
+        /// "20 > 25". Without current values the next values are returned as they are.
+        /// </summary>
+        private static object[] GetEffectChanges(object[] curValues, object[] nextValues)
+        {
+            if (curValues == null)
+            {
+                return nextValues;
+            }
+
+            var changes = new object[nextValues.Length];
+            for (int i = 0; i < nextValues.Length; ++i)
+            {
+                // A value that stays the same is shown once, so the line never reads "5 > 5".
+                if (nextValues[i].Equals(curValues[i]))
+                {
+                    changes[i] = nextValues[i];
+                }
+                else
+                {
+                    changes[i] = string.Format(EffectChangeFormat, curValues[i], nextValues[i]);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the template arguments for the effect at the class of classSpec. The kind of
+        /// effect always comes from curSpec, so the values of two classes can be compared. Null
+        /// means there is nothing to show.
+        /// </summary>
+        private static object[] GetEffectValues(InnManagementSpec curSpec, InnManagementSpec classSpec)
+        {
+            switch(curSpec.FloorLevelType)
+            {
+            case LevelType.InnOwnerRoom:
+                {
+                    if (curSpec.NextLevelStrDataType == FloorInfoDataType.FloorReinforce)
+                    {
+                        var innOwnerRoomSpec    = GameInstance.Instance.InnOwnerRoomSpecManager.GetSpec(classSpec.Class);
+                        return new object[] { innOwnerRoomSpec.FloorReinforceLevelLimit };
+                    }
+                }
+                break;
+            case LevelType.Bedroom:
+                {
+                    if (curSpec.NextLevelStrDataType == FloorInfoDataType.BedroomEffect)
+                    {
+                        var spec = GameInstance.Instance.BedroomSpecManager.GetSpec(classSpec.Class);
+                        var passiveSkillSpec = GameInstance.Instance.PassiveSkillSpec.GetSpecByIdAndLevel(spec.PassiveID, 0);
+                        // The current class may have no passive yet; then there is nothing to
+                        // compare with and only the next values are shown.
+                        if (passiveSkillSpec == null && classSpec == curSpec)
+                        {
+                            return null;
+                        }
+
+                        // Attack and defense ratios are scaled to percent with at most two
+                        // decimals; for example, 0.125 becomes "12.5" and 0.2 becomes "20".
+                        return new object[] { (passiveSkillSpec.Attack * 100f).ToString("0.##"),
+                                              (passiveSkillSpec.Defense * 100f).ToString("0.##") };
+                    }
+                }
+                break;
+            case LevelType.Blacksmith:
+                {
+                    var spec    = GameInstance.Instance.BlacksmithSpecManager.GetSpecOfLevel(classSpec.Class);
+                    if (curSpec.NextLevelStrDataType == FloorInfoDataType.Equip)
+                    {
+                        // The unlock range is passed as a single text argument; for example, a
+                        // minimum of 10 and a maximum of 20 give "10~20".
+                        return new object[] { string.Format("{0}~{1}", spec.UnlockLvMin, spec.UnlockLvMax) };
+                    }
+                }
+                break;
+            case LevelType.Lobby:
+                {
+                    var spec    = GameInstance.Instance.LobbySpecManager.GetSpecOfLevel(classSpec.Class);
+                    if (curSpec.NextLevelStrDataType == FloorInfoDataType.Friend)
+                    {
+                        return new object[] { spec.AddFriendsLimit };
+                    }
+                }
+                break;
+            case LevelType.Pub:
+                {
+                    var spec    = GameInstance.Instance.PubRequestSpecManager;
+                    if (curSpec.NextLevelStrDataType == FloorInfoDataType.PubRequest)
+                    {
+                        return new object[] { spec.GetRequestMax(classSpec.Class) };
+                    }
+                    else if (curSpec.NextLevelStrDataType == FloorInfoDataType.PubRequestGold)
+                    {
+                        return new object[] { spec.GetAdditionalRewardGold(classSpec.Class) };
+                    }
+                    else if (curSpec.NextLevelStrDataType == FloorInfoDataType.PubRequestSP)
+                    {
+                        return new object[] { spec.GetAdditionalRewardStamina(classSpec.Class) };
+                    }
+                    else if (curSpec.NextLevelStrDataType == FloorInfoDataType.PubRequestGem)
+                    {
+                        return new object[] { spec.GetAdditionalRewardGem(classSpec.Class) };
+                    }
+                    else if (curSpec.NextLevelStrDataType == FloorInfoDataType.PubRequestHonorPoint)
+                    {
+                        return new object[] { spec.GetAdditionalRewardHonorPoint(classSpec.Class) };
+                    }
+                }
+                break;
+            case LevelType.Restaurant:
+                {
+                    if (curSpec.NextLevelStrDataType == FloorInfoDataType.Item)
+                    {
+                        var  spec    = GameInstance.Instance.RestaurantSpecManager;
+                        var  drop    = GameInstance.Instance.ItemDropSetManager;
+                        // Counts every restaurant spec whose MakeLevel is at or below the given
+                        // class; for example, MakeLevels 1, 3 and 5 give a count of 2 when the
+                        // given class is 3.
+                        var  restaurants = spec.GetAllSpecs().Where(x => x.MakeLevel <= classSpec.Class);
+                        return new object[] { restaurants.Count() };
+                    }
+                }
+                break;            
+            case LevelType.Shop:
+                {
+                    if (curSpec.NextLevelStrDataType == FloorInfoDataType.AlchemyGridCount)
+                    {
+                        int availableCount = GameInstance.Instance.AlchemySpecManager.AvailableSpec(classSpec.Class).Count;
+                        return new object[] { availableCount };
+                    }
+                }
+                break;
+            case LevelType.TrainingRoom:
+                {
+                    if (curSpec.NextLevelStrDataType == FloorInfoDataType.TrainingRoom)
+                    {
+                        var spec = GameInstance.Instance.TrainingRoomSpecManager.GetSpec(classSpec.Class);
+                        return new object[] { spec.TrainingExp };
+                    }
+                    else if (curSpec.NextLevelStrDataType == FloorInfoDataType.TrainingRoomHero)
+                    {
+                        var spec = GameInstance.Instance.TrainingRoomSpecManager.GetSpec(classSpec.Class);
+                        return new object[] { spec.MaxTraineeCount };
+                    }
+                }
+                break;
+            }
+            // Reached when the floor type or its NextLevelStrDataType matches no branch above.
+            return null;
+        }
     }
 }
